The check that the last patch matches the release rebuilds the package comparison by hand from the manifest's own fields. This happens even though a `PatchInfo` for the release already exists a few lines earlier. Two patches should be comparable in one place, so the matching rules cannot drift apart.

`ValidatedPatches` first builds `latest`, a `PatchInfo` copied from the manifest's version, updateUrl, checksum and size, and validates it. At the end it takes `items.Last()` and compares it field by field against the manifest's own properties, with a long `||` chain. So the knowledge of what makes two packages "the same" lives inside `Manifest`. It is written against Manifest's fields, not against `PatchInfo`, and `latest` goes unused at the point where it is most natural. Any other place that needs to know whether two patches describe the same package would have to copy that chain, including the rule that checksums ignore case.

I want `PatchInfo` to know how to compare itself with another patch. Then the final check becomes a single call against `latest`, which already carries exactly the manifest's values. An alternative would be to make `Manifest` derive from `PatchInfo`. That class is sealed, though, and changing the hierarchy could affect how the manifest is read from JSON. An internal instance method leaves serialization and the public shape alone. The explanatory comment about case-insensitive checksums moves with the logic into the method's summary. The call site gets a short comment on intent instead.

Behaviour must stay identical. `last.SamePackage(latest)` calls `Equals` on last's checksum value, as today. `latest.checksum` is the manifest's own `checksum`, so the right-hand side is the same value as before. String `==` is ordinal, which matches the old `!=`. The `&&` chain short-circuits in the same order the old `||` chain did. Both objects have already passed `Engine.ValidatePatch`, which probably guarantees a non-null checksum, so the dereference is no riskier than before. The exception type and message stay unchanged.

Take a last patch of version "1.2.0" with checksum "ABCDEF" against a manifest of "1.2.0" with "abcdef", the same URL and the same size. This passes before and after. If the sizes are 100 and 101 instead, it throws "Bản vá cuối không khớp cấu hình phát hành." in both cases. A test should pin the case-insensitive checksum match and a single-field mismatch for each of the four fields.

@@ -11,6 +11,16 @@
         public string updateUrl { get; set; }
         public HashInfo checksum { get; set; }
         public long size { get; set; }
+
+        /// <summary>
+        /// True when both describe the same package. Checksums compare ignoring case, so upper- and
+        /// lower-case hex both match; version, URL and size must match exactly.
+        /// </summary>
+        internal bool SamePackage(PatchInfo other)
+        {
+            return version == other.version && updateUrl == other.updateUrl
+                && checksum.value.Equals(other.checksum.value, StringComparison.OrdinalIgnoreCase) && size == other.size;
+        }
     }
 
     public sealed class HashInfo
@@ -50,10 +60,8 @@
                 if (parsed <= previous) throw new InvalidDataException("Thứ tự bản vá không hợp lệ.");
                 previous = parsed;
             }
-            var last = items.Last();
-            // Checksums compare ignoring case, so upper- and lower-case hex both match; version,
-            // URL and size must match exactly.
-            if (last.version != version || last.updateUrl != updateUrl || !last.checksum.value.Equals(checksum.value, StringComparison.OrdinalIgnoreCase) || last.size != size)
+            // The last patch must describe the release package itself.
+            if (!items.Last().SamePackage(latest))
                 throw new InvalidDataException("Bản vá cuối không khớp cấu hình phát hành.");
             return items;
         }
